On the scripting preferences page, removing a script folder leaves nothing selected, so clearing several folders means picking each one again, and a newly added folder is not highlighted. Keep a sensible folder selected after each add or remove, so the list is quicker to manage.

Both click handlers stop as soon as the settings object is changed. RemoveFolder_Click reads FoldersList.SelectedItem, calls RemoveRoot and does nothing more. WPF drops the selection when the selected item leaves a list, so a second click finds a null selectedFolder and is ignored. AddFolder_Click calls AddRoot and never touches the list, so the user has to look for the new entry, which may be outside the scrolled area.

I want the handlers to set the selection themselves, since this is purely a matter of the view and the settings object should not know about it. For removal I take the index before RemoveRoot, because afterwards it is lost, and then select whatever now sits at that position, or the last entry if the position is past the end. Always jumping to the first entry would be simpler, but it would throw the user away from the place they are working in.

With C:\A, C:\B and C:\C listed and C:\B selected, one removal today leaves no selection and the next click does nothing. With the change, index 1 is still below the count of 2, so C:\C becomes selected; removing that leaves a count of 1 and selects C:\A at index 0; removing that gives index -1, which WPF takes as no selection. Adding C:\D today leaves the selection as it was; afterwards C:\D is selected and scrolled into view.

AddRoot may store a path in a different form from the one chosen, which I still have to check, so I only select the folder if the list really contains it; otherwise the selection stays as it is. If the folder is already listed, its entry is highlighted, which is useful too. All this relies on the list following the settings synchronously, as it probably does through its binding. Tests should pin down removal from the middle, the end and a single-entry list, plus adding a folder to a list long enough to scroll. The page is opened by type through ShowPreferencesDialog, and that is unaffected.

@@ -50,6 +50,14 @@
             if (!string.IsNullOrEmpty(folder))
             {
                 m_settings.AddRoot(folder);
+
+                // Highlight the added folder. The selection is left alone if the list does not
+                // contain the folder exactly as it was chosen.
+                if (FoldersList.Items.Contains(folder))
+                {
+                    FoldersList.SelectedItem = folder;
+                    FoldersList.ScrollIntoView(folder);
+                }
             }
         }
 
@@ -59,7 +67,14 @@
             string selectedFolder = FoldersList.SelectedItem as string;
             if (selectedFolder != null)
             {
+                // The index is read first, because removing the selected folder clears the selection.
+                int selectedIndex = FoldersList.SelectedIndex;
                 m_settings.RemoveRoot(selectedFolder);
+
+                // Select the folder that took the removed one's place, or the last folder when the
+                // end of the list was removed. An empty list gives -1, which selects nothing.
+                int folderCount = FoldersList.Items.Count;
+                FoldersList.SelectedIndex = selectedIndex < folderCount ? selectedIndex : folderCount - 1;
             }
         }
     }
